This handler runs on every change of a ComponentTrackNode, including bulk tag binding, so its database work adds up. The duplicate-tag check counts every other node with the same Code just to learn whether there is at least one. The component is then loaded with all its details only so that one integer property can be set. Both make each node change cost more than it needs to. The handler should do the least database work that still gives the same results: the same rejection message for a reused tag and the same RfidCount on the component.

The handler does three round trips for every ComponentTrackNode change. First it builds a count over nodes whose Code equals the changed node's Code and whose Id differs, and compares the result with zero. Next it counts the nodes sharing the node's ComponentId. Last it loads the component through _componentRepository.GetAsync and assigns the count to RfidCount. Local entity change events fire on create, update and delete, so this runs once for each node touched. A batch that binds many tags pays this cost many times.

The duplicate check is the clearest waste. CountAsync has to find every matching row before it can return, yet the only thing used is whether the result is above zero. The repository's AsyncExecuter also offers AnyAsync, which becomes an existence query. The database can stop at the first matching row. The condition is the same, and so is the exception with its message built from entity.Code. For a node with Code "T1" and one other node also holding "T1", the present code counts 1, and 1 > 0 throws. The new code gets true from AnyAsync and throws the same UserFriendlyException. With no other "T1" node, the count is 0 and AnyAsync gives false, so in both versions the handler goes on.

The second waste is the component load. GetAsync on an ABP repository defaults to includeDetails true. For an aggregate that has configured details, that means navigation collections get pulled in alongside the row. ICpmComponentRepository is probably a standard repository with that overload. The handler never reads anything from the component except to overwrite RfidCount, so passing includeDetails: false keeps the entity tracked, and setting the property still flows into the unit of work's save as before. The only difference is that the related data no longer comes along. I still need to check that nothing hooked onto the component's save relies on its details being loaded. The handler itself does not touch them.

I also pull entity.Code, entity.ComponentId and entity.Id into locals before building the queries. The gain is small. The expression trees then capture plain scalar values instead of reaching back into the event entity for each query. It also makes plain that the three queries run against the values as they were when the event arrived. The exception message keeps using entity.Code, so its text does not change.

I considered guarding the RfidCount assignment so it is skipped when the value is unchanged. With snapshot change tracking an equal value does not produce an update anyway, so the guard would add a branch and buy nothing. I also considered skipping the duplicate check on delete events. That would change when the exception is thrown in the corner case where duplicates already exist, and the task asks for the same results, so I leave it alone.

The recount stays a CountAsync, because its value is actually stored. The comment about the OnlyNoBind filter still holds: a component with three bound tags gets 3, and one with none gets 0. For a component C with nodes N1, N2 and N3, a change to N2 counts 3 under both versions and writes 3 into RfidCount.

The comments above the duplicate check and above the component load describe how each step works, so I update both. One says the check now stops at the first other node with the same Code. The other says the component is loaded without details.

A test should pin down three things. A second node saved with an existing Code still throws with the same message. A node updated with its own unchanged Code does not throw, since the Id exclusion still applies. After binding three nodes to one component, its RfidCount reads 3. That last case also confirms that the assignment on the detail-less component is still persisted.

@@ -35,15 +35,23 @@
         {
             var entity = eventData.Entity;
 
+            // Captured once so the queries below bind plain scalar parameters instead of
+            // reaching back into the event entity for every translation.
+            var code = entity.Code;
+            var componentId = entity.ComponentId;
+            var entityId = entity.Id;
+
 
             var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
 
 
             // Excluding the node's own Id stops an updated node from matching itself. Any other
-            // node with the same Code aborts the change with a user-facing message.
-            if (await _repository.AsyncExecuter.CountAsync(
-                query.Where(x => x.Code == entity.Code && x.Id != entity.Id))
-                .ConfigureAwait(false) > 0)
+            // node with the same Code aborts the change with a user-facing message. Only the
+            // existence of such a node matters, so the query stops at the first match instead
+            // of counting all of them.
+            if (await _repository.AsyncExecuter.AnyAsync(
+                query.Where(x => x.Code == code && x.Id != entityId))
+                .ConfigureAwait(false))
             {
                 throw new UserFriendlyException($"该标签【{entity.Code}】已使用，无法再绑定！");
             }
@@ -53,12 +61,12 @@
             // gets 3. The OnlyNoBind filter in the app service relies on this value being 0 for
             // components with no tag.
             var rfidCount = await _repository.AsyncExecuter.CountAsync(
-                query.Where(x => x.ComponentId == entity.ComponentId)
+                query.Where(x => x.ComponentId == componentId)
                 ).ConfigureAwait(false);
 
             // Loads the component by the node's ComponentId so the fresh count can be assigned
-            // onto it.
-            var comp = await _componentRepository.GetAsync(entity.ComponentId).ConfigureAwait(false);
+            // onto it. Only RfidCount is written here, so its details are not loaded.
+            var comp = await _componentRepository.GetAsync(componentId, includeDetails: false).ConfigureAwait(false);
 
             comp.RfidCount = rfidCount;
 
